Reading DataValue on a date field works out the layout of the text from scratch each time, although dates are normally stored in one known layout. Make those reads cheaper, since contracts can carry many fields, while every text accepted or rejected today gives the same outcome.

For a Date field the getter hands m_valueText to DateTime.Parse with the invariant culture. That method accepts many layouts, so it has to split the text into tokens and decide what each one means before it can build a date. It does this on every read, and none of that searching is needed when the text has the layout a stored date normally has. Under the invariant culture, Convert.ToString turns a DateTime into month, day, four-digit year and a 24-hour time, for example "03/05/2024 00:00:00".

I want to try that one layout first with DateTime.TryParseExact and keep the present DateTime.Parse call for everything else. Keeping the converted date in a field would save more on repeated reads, but it would have to be dropped whenever the text or the field type changes, and the first read of each row would cost as much as now. The int and bool cases already go through parsers dedicated to their kind, so I leave them alone. The stored text does not change either, so existing rows need no conversion.

With "03/05/2024 00:00:00" the present line gives 5 March 2024 at midnight; the exact attempt gives the same date, also with an unspecified Kind, and returns at once. With "2024-03-05" the exact attempt fails and DateTime.Parse still gives 5 March 2024. With "abc" the attempt fails quietly and DateTime.Parse throws its FormatException as it does today. Callers set DataValue from a form control, so a date may probably arrive as text in some other layout, which is why the general parse has to stay.

The price is one extra failed attempt for texts in other layouts, which I accept because they should be the exception. A test should pin down the round trip of a DateTime with a time after noon, an ISO text, a text with surrounding spaces, and the exception for "abc". It should also run under a culture that puts the day first, to show that month and day never swap.

@@ -19,6 +19,12 @@
     public class ts_DataContractField : ts_DataEditable
     {
         internal const string SelectSql = "SELECT t.ContractFieldId, t.ContractID, t.ContractFieldTypeId, t.ValueText, t.LastModified, t.UserModified FROM ContractField t";
+
+        /// <summary>
+        /// The layout Convert.ToString gives a DateTime under the invariant culture, and so the
+        /// layout in which a date assigned to DataValue is stored.
+        /// </summary>
+        private const string StoredDateFormat = "MM/dd/yyyy HH:mm:ss";
 
         private int m_contractId;
         private int m_contractFieldTypeId;
@@ -109,6 +115,15 @@
                     case FieldDataType.Bool:
                         return bool.Parse(m_valueText);
                     case FieldDataType.Date:
+                        // Dates are normally stored in one layout, so that one is tried first. The
+                        // general parse, which has to work out the layout, is left for any other
+                        // text and still throws a FormatException when the text is no date.
+                        DateTime date;
+                        if (DateTime.TryParseExact(m_valueText, StoredDateFormat, CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out date))
+                        {
+                            return date;
+                        }
                         return DateTime.Parse(m_valueText, CultureInfo.InvariantCulture);
                     default:
                         return m_valueText;
